Reading the data of one tower wave (its monsters, rewards or recommended GS) means taking the whole waves map and searching it by hand. Screens need a direct lookup by tower name and wave index. It should give nothing back for unknown towers or waves instead of throwing.

The manager keeps the waves of every tower in `wavesMap`, keyed by tower name. The only way to reach that data is `GetWavesMap`, which returns the whole table. The stage select and event stage screens take that map, so each of them probably repeats the same search: cast the tower's entry to an ArrayList, walk the wave tables, and compare each "waveIndex" with the wave they want. The per-tower getters next to it, such as `GetTowerCost`, unbox with `(int)` and throw for a tower that is not loaded. That is a poor model for a lookup a screen may run before the tower map response has arrived.

I want a lookup that takes a tower name and a wave index and returns that wave's table, or null when the tower or the wave is absent. I am not adding a getter for each field such as monsters or recommended GS. The wave table already holds all of them under fixed keys, so returning it keeps the surface small. I also leave `GetWavesMap` as it is, because existing screens use it.

The "waveIndex" value comes straight from the decoded JSON, so its numeric type probably depends on the decoder. I compare through `Convert.ToInt32`, which accepts an int, long or double alike. I skip entries whose "waveIndex" is null, because `Convert.ToInt32(null)` is 0 and would falsely match wave 0. A missing tower key gives null from the Hashtable indexer, and the `as ArrayList` turns that into an early null return. The method returns the stored table itself, not a copy, which is the same sharing `GetWavesMap` already gives. I also document the shape of `wavesMap` so the keys a caller can expect are written down. A test should cover a hit, a wave index missing from a known tower, an unknown tower, and an empty map before the first load.

Take "tower_0" loaded with waves whose "waveIndex" values are 1, 2 and 3. Today a screen has to walk the map itself to get wave 2. With the lookup, `GetWaveData("tower_0", 2)` returns that wave's table, and `GetWaveData("tower_0", 9)` returns null. For "tower_7", which the response never listed, the lookup returns null, while `GetTowerCost("tower_7")` would throw on unboxing null.

@@ -186,6 +186,10 @@
     /// </summary>
     private Hashtable farestPositionIndexMap = new Hashtable();
     private Hashtable farestPositionIndexAllRoleMap = new Hashtable();
+    /// <summary>
+    /// Tower name to the list of wave tables rebuilt from the tower map response. Each table holds
+    /// "waveIndex" and, when sent, "rareMonsters", "monsters", "rewards" and "recommendedGS".
+    /// </summary>
     private Hashtable wavesMap = new Hashtable();
     private Hashtable towerCostMap = new Hashtable();
     private List<FriendData> friendDataList = new List<FriendData>();
@@ -288,6 +292,27 @@
     public Hashtable GetWavesMap()
     {
         return wavesMap;
+    }
+
+    /// <summary>
+    /// Stored table of the wave whose "waveIndex" equals waveIndex in the given tower, or null when
+    /// the tower or the wave is not loaded.
+    /// </summary>
+    public Hashtable GetWaveData(string towerName, int waveIndex)
+    {
+        ArrayList waves = wavesMap[towerName] as ArrayList;
+        if (waves == null)
+        {
+            return null;
+        }
+        foreach (Hashtable wave in waves)
+        {
+            if (wave["waveIndex"] != null && Convert.ToInt32(wave["waveIndex"]) == waveIndex)
+            {
+                return wave;
+            }
+        }
+        return null;
     }
 
     /// <summary>
